The grab laser takes hold of every loose item it can reach at once. In a cluttered spot one press stops and starts dragging the whole pile, and every new grab goes into the network message. We want a limit on how many items one tool pulls at a time: ten by default, adjustable per tool, with negative settings treated as zero. When more are eligible, the nearest to the wrist go first, and new grabs are always listed in that order. Items left out must stay untouched, stuck arrows included, and get their turn as places free up.

The scan in PrimaryAttackUpdate walks playerEntity.CurChunk.NearbyItems and, for each item not already in _suckingItems, does three things in one go: checks line of sight unless the item is an Arrow, resets the item so the pull starts from rest, and puts it in newItems. Nothing in that sequence asks how many items are already being pulled. The only bound is how much loose clutter happens to pass the tests.

That matters for more than looks. Grabbing has side effects on the world: Floating is switched off, VelX and VelY go to zero, and an arrow is detached from whatever it is stuck in. Every grabbed item also goes into the message sent for new grabs, which carries an ItemID, a position and a velocity per item. A large pile therefore means a lot of disturbed items and a larger payload.

A plain count check at the point where newItems.Add is called would bound the number, but it would pick whichever items come first in NearbyItems. Nothing in the scan orders that list by distance, so the tool could ignore something at the player's feet and drag in something from the edge of its range. A limit only feels right if the closest items win, so selection has to happen after the scan has seen everything.

I therefore split the work in two. The scan keeps its existing tests and only collects candidates. A second pass goes through them ordered by distance from _bulletSpawnLocation, checks line of sight, prepares the accepted ones and stops as soon as the free places are used. System.Linq is already imported, and OrderBy is stable, so two items at exactly the same distance keep their NearbyItems order.

Line of sight belongs in the second pass rather than the first. If it stayed in the scan, every candidate would need a check even when only one place is free. Walking nearest first, the check runs only until enough visible items are found. A blocked item is skipped without using up a place, so a near item behind a wall doesn't stop a farther visible one from being taken. Arrows keep their exemption.

The reset code has to move with the decision. If an item lost its velocity or an arrow came off its target during the scan, and the item then missed the cut, the world would change for something the tool never pulls. Putting those steps in prepareForPull and calling it only for accepted items keeps the rest untouched. The steps themselves are the same, including storing the arrow's tile in _ignoreTileLoc.

The number of free places is MaxPulledItems minus _suckingItems.Count, taken before the scan. When it is zero or less, the foreach breaks on its first item, so a full beam doesn't spend time measuring candidates it can't accept. A place freed by a pickup later in the same update is seen on the next one, which is soon enough for the tool to feel continuous.

Take an empty beam and fourteen eligible, visible items. Under the present lines all fourteen are reset and land in newItems, in NearbyItems order. With the default of ten, freeSlots is 10, the fourteen candidates are ordered by distance, and the nearest ten are prepared. The other four keep their velocity and floating state and are considered again as soon as something leaves the list.

Now take eight items already held and four more candidates that are not arrows, at distances 90, 40, 25 and 60 in scan order, with the one at 25 behind a wall. Today the three visible ones are added as 90, 40, 60, which makes eleven. With the limit, freeSlots is 2: the item at 25 fails line of sight and is passed over, 40 and 60 are taken, and 90 is left alone. The beam then holds exactly ten.

When there is room for everything, the same items are taken as before, but newItems is now in distance order. That order carries through to the message for new grabs and into _suckingItems. The message format doesn't change, since it is still a count followed by the same fields per item. The receiving code in the client checks whether an item is already contained before adding it, so I expect it not to care about the order.

The limit is a property on the tool rather than a constructor argument, because the item handler creates the tool with a parameterless constructor and that must keep working. The setter clamps negative values to zero, and zero simply means the tool takes hold of nothing. Lowering the value while items are in flight doesn't drop any: freeSlots goes negative, and the beam just takes nothing new until enough have gone. Cutting items loose in the middle of a pull would be more surprising than letting them finish.

I don't apply the limit on the side that shows other players. Their list is filled from what the owner's client announces, so a capped owner announces only what it really takes. A second cap there could disagree with the owner's choice if the two settings ever differed, and would gain nothing.

There is one cost. An item that snags on terrain after being grabbed still counts toward the limit, so a few stuck items reduce what the beam can take. Letting go of the action empties the list, and pressing again only takes what the wrist can see, apart from arrows, so the player has an easy way out. Automatic release would need its own rules, and probably some agreement with other clients, so I leave it out of this.

Tests should pin down the boundary and the side effects. With fourteen visible candidates, exactly ten are listed and they are the nearest; a skipped item keeps its velocity, and a skipped arrow stays attached. A blocked near item doesn't use up a place, an arrow behind a wall can still be taken, and lowering the limit below the current count drops nothing. A setting of minus one should read back as zero.

@@ -2,8 +2,9 @@
  * A wrist tool that pulls loose items in the world toward the player while the primary or middle
  * action is held: starting either action sets _isSucking, and stopping it clears the list of
  * pulled items. For the local player, each PrimaryAttackUpdate finds the wrist's world position,
- * adds nearby items that are inside grab range, inside a cone around the aim and, except for
- * arrows, in line of sight, then speeds every listed item toward the player. When the server is
+ * finds nearby items that are inside grab range, inside a cone around the aim and, except for
+ * arrows, in line of sight, adds them nearest first until MaxPulledItems are being pulled, then
+ * speeds every listed item toward the player. When the server is
  * running, an item that reaches the player goes into the inventory. New grabs and periodic
  * position updates go to the client as compressed item lists. For other players the update only
  * pulls items already in the list, and DrawEffect draws beam targets and a cyan outline around
@@ -81,6 +82,14 @@
         /// </summary>
         private static int SUCK_UPDATE_TIME = 500;
         /// <summary>
+        /// Number of items one tool pulls at once unless MaxPulledItems is set to something else.
+        /// </summary>
+        private static int DEFAULT_MAX_PULLED_ITEMS = 10;
+        /// <summary>
+        /// Backing value of MaxPulledItems; never negative.
+        /// </summary>
+        private int _maxPulledItems;
+        /// <summary>
         /// Grows by the frame time on every local update but returns to zero only when an update is
         /// sent.
         /// </summary>
@@ -110,6 +119,7 @@
 
             _grabAngleDeg = 30f;
             _pullSpeedPerSecond = 60;
+            MaxPulledItems = DEFAULT_MAX_PULLED_ITEMS;
 
             Name = "Wrist Laser (Grab)";
             Description = "Allows the user to suck stuff up like a vacuum cleaner.";
@@ -245,10 +255,18 @@
                 {
                     holdDeg += 90;
                 }
+                // Zero or less when the beam is full, or when the limit was lowered below the
+                // number of items already being pulled.
+                int freeSlots = MaxPulledItems - _suckingItems.Count;
                 List<InventoryItem> newItems = new List<InventoryItem>();
+                List<InventoryItem> candidates = new List<InventoryItem>();
                 List<InventoryItem> nearbyItems = playerEntity.CurChunk.NearbyItems;
                 foreach (InventoryItem item in nearbyItems)
                 {
+                    // A full beam takes nothing more, so there is no need to search.
+                    if (freeSlots <= 0)
+                        break;
+
                     // Rigged, furniture and container items are never grabbed, and neither is
                     // anything not currently in the world.
                     if (item is RiggedItem || item is FurnitureItem)
@@ -289,47 +307,32 @@
                             // announced once.
                             if (!_suckingItems.Contains(item))
                             {
-                                // Arrows are grabbed without a line-of-sight check; any other item
-                                // needs a clear line from the wrist to its centre.
-                                if (item is Arrow == false)
-                                {
-                                    if (!map.IsLineOfSight(_bulletSpawnLocation, new Vector2(itemX + itemPosition.X, itemPosition.Y)))
-                                    {
-                                        continue;
-                                    }
-                                }
-
-                                // Floating is switched off and velocity zeroed, so the pull starts
-                                // from rest.
-                                if (item.Floating)
-                                {
-                                    item.Floating = false;
-                                }
-
-                                item.VelX = 0;
-                                item.VelY = 0;
-
-                                // A grabbed arrow is freed from whatever entity holds it and from
-                                // its stuck state, and the tile under it is stored in
-                                // _ignoreTileLoc.
-                                if (item is Arrow)
-                                {
-                                    Arrow arrow = (Arrow)item;
-                                    if (arrow._attachedToDynamicEntity != null)
-                                    {
-                                        arrow._attachedToDynamicEntity.DetachDynamicEntity(arrow);
-                                        arrow._attachedToDynamicEntity = null;
-                                    }
-
-                                    arrow._isColliding = false;
-                                    arrow._isAttached = false;
-                                    IntPoint tileLoc = map.GetTileLocAtPoint(arrow.X, arrow.Y);
-                                    arrow._ignoreTileLoc = tileLoc;
-                                }
-                                newItems.Add(item);
+                                // Only collected here; the item is left as it is until it is
+                                // known to get one of the free places.
+                                candidates.Add(item);
                             }
                         }
                     }
+                }
+
+                // The candidates nearest to the wrist take the free places first.
+                foreach (InventoryItem item in candidates.OrderBy(candidate => Vector2.Distance(_bulletSpawnLocation, getLoopedDisplayCenter(map, candidate))))
+                {
+                    if (newItems.Count >= freeSlots)
+                        break;
+
+                    // Arrows are grabbed without a line-of-sight check; any other item needs a
+                    // clear line from the wrist to its centre. A blocked item uses up no place.
+                    if (item is Arrow == false)
+                    {
+                        if (!map.IsLineOfSight(_bulletSpawnLocation, getLoopedDisplayCenter(map, item)))
+                        {
+                            continue;
+                        }
+                    }
+
+                    prepareForPull(map, item);
+                    newItems.Add(item);
                 }
 
                 // Only this frame's new grabs are sent, in a single message, and only when there
@@ -626,6 +629,49 @@
         }
         #region private methods
         /// <summary>
+        /// The item's display centre with the map's X loop offset for the item added.
+        /// </summary>
+        private Vector2 getLoopedDisplayCenter(Map map, InventoryItem item)
+        {
+            Vector2 itemPosition = item.GetGlobalDisplayCenter();
+            itemPosition.X += map.DetermineEntityLoopOffsetX(item);
+            return itemPosition;
+        }
+
+        /// <summary>
+        /// Changes the state of an item that has just been given a place in the beam. Must not be
+        /// called for items that are passed over, since those have to stay untouched.
+        /// </summary>
+        private void prepareForPull(Map map, InventoryItem item)
+        {
+            // Floating is switched off and velocity zeroed, so the pull starts from rest.
+            if (item.Floating)
+            {
+                item.Floating = false;
+            }
+
+            item.VelX = 0;
+            item.VelY = 0;
+
+            // A grabbed arrow is freed from whatever entity holds it and from its stuck state, and
+            // the tile under it is stored in _ignoreTileLoc.
+            if (item is Arrow)
+            {
+                Arrow arrow = (Arrow)item;
+                if (arrow._attachedToDynamicEntity != null)
+                {
+                    arrow._attachedToDynamicEntity.DetachDynamicEntity(arrow);
+                    arrow._attachedToDynamicEntity = null;
+                }
+
+                arrow._isColliding = false;
+                arrow._isAttached = false;
+                IntPoint tileLoc = map.GetTileLocAtPoint(arrow.X, arrow.Y);
+                arrow._ignoreTileLoc = tileLoc;
+            }
+        }
+
+        /// <summary>
         /// Writes the item count, then ItemID, X, Y, VelX and VelY for each item, and compresses
         /// the bytes with Zip. An empty list produces only the count.
         /// </summary>
@@ -654,6 +700,16 @@
         #endregion
         #endregion
         #region properties
+        /// <summary>
+        /// The most items the local player's beam pulls at once. Negative values count as zero,
+        /// which grabs nothing. Lowering it during a pull drops no items; it only stops new grabs
+        /// until enough of the current ones are gone.
+        /// </summary>
+        public int MaxPulledItems
+        {
+            get { return _maxPulledItems; }
+            set { _maxPulledItems = Math.Max(0, value); }
+        }
         #endregion
     }
 }
